Time messages in the chat log are set off by a line on each side of the text, but system and announcement messages are only centered, so they blend into the surrounding conversation. Prefab authors have no way to ask for the same treatment there. Please let a chat message prefab opt in to separator lines for system and announcement messages. These texts can be long, so the lines must disappear when there isn't enough room for them, and they must stay correct after a font size change or appended text. Existing prefabs and time messages should look exactly as they do now.

SetMessageData treats the centered messages in two ways. A time message is centered and starts UpdateTimeMessage on Parent, and that coroutine calls InitSeparators on each pass. A system or announcement message takes the else branch, which sets Label.alignment to Center and does nothing more. SetFontSize follows the same split: it rebuilds the lines only when MessageData.IsTimeMessage is true. So the drawing code exists and is general enough, but no route leads to it for the other centered messages.

The need is visual. A centered system line between player messages has only its alignment to mark it, while a time message gets a line on either side. Whether a given chat layout wants that extra weight is a design decision, so it belongs on the prefab beside SeparatorSpritePrefab. I add a public bool, ShowNoticeSeparators, which is false by default. A prefab saved before the field exists should pick up that default and keep its present look.

Simply calling InitSeparators from the else branch is not enough, because it places the lines whatever the text length. That suits a short "ago" label but not an announcement, which can fill the label. According to the comment on InitSeparators, the left line runs from the label's left edge plus the gap to the center minus half the printed width minus the gap. The drawable length is therefore half the label width, less half the printed width, less two gaps. When the text is wide, that value becomes negative.

Take a label 600 wide with a gap of 20. An announcement printed 200 wide gets no lines today. With the option on, each line is 300 - 100 - 40 = 160 long and is drawn. An announcement printed 560 wide gives 300 - 280 - 40 = -20, so both lines are hidden. With the option off, both announcements are merely centered, as they are now.

The cut-off also needs a value, since a line a few pixels long looks like a stray mark. MinNoticeSeparatorLength defaults to 20 and sits beside the bool so a designer can tune it. The comparison is inclusive: at a label width of 600, a printed width of 480 leaves exactly 20 and keeps the lines, while 482 leaves 19 and hides them. Both sides have the same length by symmetry, so one decision covers the pair.

I considered putting the room check inside InitSeparators, but then time messages would go through it too, and a narrow label that shows their lines today could lose them. The check therefore lives in a separate method, UpdateNoticeSeparators, which returns at once unless the option is on and the message is a system or announcement message. IsNoticeMessage excludes time messages explicitly, which matches the order of the branches in SetMessageData and holds even if some message were to answer true to both questions.

Timing is the awkward part. In SetMessageData the anchor targets have only just been assigned, so the label probably does not have its final width yet, and a long text may still wrap differently. UpdateAnchorsToUpdateForNumFrames already marks the moment when layout is taken as settled: its delayed callback puts the widgets back to OnStart. I call UpdateNoticeSeparators there, after that switch, so the room is measured again against the settled label. Since SetMessageData, AppendMessage and SetFontSize all go through this method, one call there covers them all.

I still make the first call directly in SetMessageData, in the branch that centers the text. InitAnchors runs at the end of that method and rescans the children that anchor every frame, so sprites created earlier can join that pass, just as those of a time message do. Waiting for the callback alone would make the lines appear a few frames late and leave them out of the scan.

AppendMessage and SetFontSize need the same immediate call. Appended text may be wider than what was there, and until the callback runs the old lines could cut through it. SetFontSize keeps its time-message condition and gains an else for the rest. Neither place depends on a message being present, because IsNoticeMessage returns false for null MessageData; this matters because the scrolling list sets the font size on entries as a separate step from setting their data.

When there is no room I disable the sprites instead of destroying them. InitSeparators reuses existing sprites, so a message whose text fits again after a smaller font size gets its lines back by being enabled. If SeparatorSpritePrefab is null, InitSeparators returns early and the separators array may still be null, so I check for that before touching it. The delayed callback can also run after the entry is gone, hence the test on Label. If the entry has been given other data meanwhile, the method looks at the current message and acts on that.

The gap of 20 is currently written out in SetFontSize, in UpdateTimeMessage and as the default of InitSeparators. The length calculation needs the same number, and a further copy could drift away from the real placement. I name it SEPARATOR_EDGE_DISTANCE and use it in all of these places. The value is unchanged, so time messages are placed as before.

Tests should pin the default first: with the option off, a system message gets no separators. With it on, they should cover the 480 and 482 cases at width 600, a font size change that crosses the limit in both directions, an append that widens the text, and a time message on a narrow label that keeps its lines. Two things need a look in the running game. The vertical position of the lines probably comes from the sprite prefab, so an announcement made of several short lines should be checked by eye. A panel resized without any text or size change keeps its earlier decision about room until the next such change, which I accept for a first version.

@@ -29,6 +29,20 @@
     // Chat Log Message Separator Settings
     public enum SeparatorSides { Left, Right, Count }
     public UISprite SeparatorSpritePrefab = null;
+    /// <summary>
+    /// Time messages use the separator lines regardless of this option. When it is on, system and
+    /// announcement messages use them as well, as long as the text leaves enough room.
+    /// </summary>
+    public bool ShowNoticeSeparators = false;
+    /// <summary>
+    /// Shortest line, in pixels, still drawn beside a system or announcement message. Both lines
+    /// are hidden when they would be shorter than this.
+    /// </summary>
+    public int MinNoticeSeparatorLength = 20;
+    /// <summary>
+    /// Gap in pixels between a line and the label's edge, and between a line and the text.
+    /// </summary>
+    protected const int SEPARATOR_EDGE_DISTANCE = 20;
 
     public BoxCollider Collider = null;
     public GWSizer MessageSizer = null;
@@ -150,13 +164,15 @@
         }
 
         // Time messages need a non-null Parent to host the coroutine; system and announcement
-        // messages are only centered.
+        // messages are centered and get separators only if the prefab asks for them.
         if ( MessageData.IsTimeMessage ) {
             Label.alignment = NGUIText.Alignment.Center;
             updateTimeMessageCoroutine = Parent.StartCoroutine( UpdateTimeMessage() );
         }
-        else if ( MessageData.IsSystemMessage() || MessageData.IsAnnouncementMessage() ) {
+        else if ( IsNoticeMessage() ) {
             Label.alignment = NGUIText.Alignment.Center;
+            // Created before InitAnchors, so that its rescan can pick up the new sprites.
+            UpdateNoticeSeparators();
         }
 
         if ( MessageSizer != null )
@@ -196,6 +212,8 @@
         UpdateAnchors( UIRect.AnchorUpdate.OnUpdate, includeEmojiTextures );
         HelperFunctions.DoActionAfterCertainAmountOfFrames( () => {
             UpdateAnchors( UIRect.AnchorUpdate.OnStart, includeEmojiTextures );
+            // The layout has settled, so the room beside the text can be measured reliably.
+            UpdateNoticeSeparators();
         }, numFrames );
     }
 
@@ -207,6 +225,8 @@
         // A blank line separates the appended text, and the emoji texture joins the anchor pass
         // because new emojis may have been added.
         Label.text += ( "\n\n" + message );
+        // The combined text may be wider, so the old lines could run into it.
+        UpdateNoticeSeparators();
         
         UpdateAnchorsToUpdateForNumFrames( includeEmojiTextures: true );
         
@@ -253,10 +273,12 @@
         ForceResizeCollider( Widget );
         UpdateChatBackground();
 
-        // Separator positions depend on the printed label width, so time messages rebuild them
-        // after a size change.
+        // Separator positions depend on the printed label width, so every message that shows them
+        // rebuilds them after a size change.
         if (MessageData != null && MessageData.IsTimeMessage)
-            InitSeparators(20);
+            InitSeparators(SEPARATOR_EDGE_DISTANCE);
+        else
+            UpdateNoticeSeparators();
     }
 
     /// <summary>
@@ -277,7 +299,7 @@
         while ( checkObject != null )
         {
             int yieldIndex = GetTimeDifferenceReturnWaitIndex( ref Label, ref startTime, currGameState.ServerTime );
-            InitSeparators(20);
+            InitSeparators(SEPARATOR_EDGE_DISTANCE);
             yield return TimeMessageYields[yieldIndex];
         }
     }
@@ -333,12 +355,52 @@
     }
 
     /// <summary>
+    /// True for system and announcement messages, the centered messages that are not time messages.
+    /// </summary>
+    protected bool IsNoticeMessage()
+    {
+        return MessageData != null && !MessageData.IsTimeMessage
+            && ( MessageData.IsSystemMessage() || MessageData.IsAnnouncementMessage() );
+    }
+
+    /// <summary>
+    /// Length of each line as InitSeparators places it; negative when the text leaves no room.
+    /// Example: a label width of 600, a printed width of 200 and distFromEdge 20 give
+    /// 300 - 100 - 40 = 160.
+    /// </summary>
+    protected int GetSeparatorLength( int distFromEdge )
+    {
+        int halfLabelWidth = Mathf.RoundToInt( Label.printedSize.x * 0.5f );
+        return Label.width / 2 - halfLabelWidth - distFromEdge * 2;
+    }
+
+    /// <summary>
+    /// Places the lines of a system or announcement message and hides them when they would be too
+    /// short. Does nothing for other messages or when the option is off.
+    /// </summary>
+    protected void UpdateNoticeSeparators()
+    {
+        // Label can already be destroyed when this runs from a delayed action.
+        if ( !ShowNoticeSeparators || Label == null || !IsNoticeMessage() )
+            return;
+
+        InitSeparators( SEPARATOR_EDGE_DISTANCE );
+        // Still null when no separator prefab is assigned.
+        if ( separators == null )
+            return;
+
+        bool hasRoom = GetSeparatorLength( SEPARATOR_EDGE_DISTANCE ) >= MinNoticeSeparatorLength;
+        for ( int i = 0; i < separators.Length; i++ )
+            separators[i].enabled = hasRoom;
+    }
+
+    /// <summary>
     /// Places two lines on either side of the label text and reuses existing sprites. Example: a
     /// printed width of 200 gives a half width of 100; with distFromEdge 20, the left line runs
     /// from the label's left edge +20 to its center -120, and the right line from center +120 to
     /// the right edge -20.
     /// </summary>
-    protected void InitSeparators( int distFromEdge = 20 )
+    protected void InitSeparators( int distFromEdge = SEPARATOR_EDGE_DISTANCE )
     {
         if ( SeparatorSpritePrefab == null )
             return;
